After an admin saves changes to a market maker, the page clears the form and unlocks the login id, so it looks ready for a new entry. It is still tied to the record just edited, so the next submit overwrites that market maker instead of adding one. A failed update also wipes everything typed.

After a successful update the page should really be in add mode, availability link and password requirement included. After a failed one, the record should stay open with its details. Deleting the market maker being edited should also return the page to add mode.

The submit handler decides between updating and inserting by asking whether the query string is non-empty. That is a fair test on the first request, when a link carrying mmid opens a record. It stops being fair after the first save, because the page posts back to the same address and the query string never changes while the admin stays there.

The update branch nevertheless finishes by making the page look new. It calls ClearControls, sets txtloginid.Enabled to true and blanks the value attributes of both password boxes. Nothing in that ending touches the thing the next submit will check. The screen says "add" while the handler still says "update", and the comment above those lines even describes a further submit going to the same record.

Take the address with mmid=12 and a market maker whose login is alpha. The admin corrects the name and submits, and UpdateMMDetails returns "true". The form comes back empty with the login box open, so the admin types login beta, a name and an email address, and submits again. Under the present lines the query string is still "mmid=12", so MMid becomes 12 and alpha's record receives beta's name, additional information and email address. The login beta is never handed to the business object in that branch, so it is dropped silently, and the alert reports a successful update.

With the new lines, the first submit reads 12 from EditingMMid, updates record 12 and then calls ShowAddForm, which sets EditingMMid to null. The second submit finds null and goes to the insert branch, where beta is assigned to MMLoginid as for any new market maker. Record 12 keeps what the first save gave it. That is the outcome the cleared form already promises.

The failure path has a related fault. When the result is anything other than "true", the present code shows the "not updated" alert and then runs the same clearing lines as a success. The admin loses the typed corrections, and the creation date row is hidden before the result is even known. I want a failed update to leave the record open, so the resetting belongs only on the success side. The list reload stays on both sides, since it happens in both cases today.

The remedy is to remember which record the form is holding, rather than infer it from the address on every submit. I keep the id in ViewState under EditingMMid, as a nullable int where null means add mode. ViewState fits because the value belongs to one rendered form: it travels with that form and two open windows cannot disturb each other. Session would be the wrong home for exactly that reason, since opening a second record in another window would change what the first window saves.

I considered redirecting to the page without a query string after a successful update. It would give a clean add form, but the success alert is a startup script registered on the current response, and a redirect throws that response away. Carrying the message across would need another mechanism. Keeping the login box locked and the form filled after success would also avoid the mismatch, but it changes what an admin sees after a save more than the problem calls for.

The first request still chooses the mode as it does now. A non-empty query string means edit mode, and mmid is parsed just as before. I store the parsed id at once, before the record lookup, so a submit on a page opened for an id keeps going to the update branch whatever the lookup finds. A missing or malformed mmid fails at the same point it fails today.

Clearing text boxes is not enough to reach add mode. The availability link is hidden when a record is opened, and the present update ending never brings it back. The first request without a query string already has a list of settings for an empty add form, so I move those into ShowAddForm and use it from both places. It lets ClearControls blank the six text boxes and sets the link, the creation date row and the password rows to the values the first request uses.

Opening a record probably also switches off the required checks on the two password boxes, so that a blank box can mean "unchanged". A new market maker needs a password, so ShowAddForm turns rfvpass and rfvconfpass on again. On a fresh add page this should make no difference, provided the markup leaves them enabled by default, which still has to be checked. Enabling them after the submit has been validated should not raise a message on that same response; they apply from the next one.

The order inside ShowAddForm matters. LoadMarketmakers reads the login box, and today the list is reloaded before the boxes are blanked, both after an update and on the first add request. I keep the reload first, so the list is requested with the same login value as now. It also means that if the reload throws, the form and EditingMMid have not moved apart, because neither has been reset yet.

Once the page knows its record, deletion raises the same question. If the admin has record 12 open and deletes row 12 from the list, the form currently keeps showing a market maker that no longer exists, and a submit would aim at id 12. When the delete result is "true" and the deleted id equals EditingMMid, the page goes to the add form. Deleting a different row, or a delete that returns anything else, only reloads the list as before, so edits in progress on another record are not lost.

One limit remains on the failure path. Password-mode boxes do not render their text, so a new password typed before a failed update has to be typed again, while the other fields come back as entered. A blank confirm box still means the password saved at load time is used, so a plain resubmit sends the details with that one. I leave this alone because it is how those boxes already behave on a postback.

A test should open the page with mmid=12, submit with UpdateMMDetails returning "true", then submit a second set of details and confirm that the availability check and insert run and no second update happens. It should check that the link is visible, the login box is enabled and both password validators are on after the first save. A second case should return another string and confirm that the fields, the creation date row and the locked login remain and that a resubmit still updates 12. Two delete cases, one for id 12 and one for id 15 while 12 is open, pin down when the form is reset.

@@ -1,9 +1,11 @@
 /*
  * Admin page for adding, editing, listing and deleting market makers through
- * BusinessLayer.BLManageMM. The query string sets the mode: when any query string is present,
- * Page_Load loads the record named by "mmid" into the form and locks the login id; otherwise it
- * shows an empty add form. ibtnsubmit_Click makes the same split, updating in edit mode and, in
- * add mode, inserting only after an availability check. LoadMarketmakers binds the grid and keeps
+ * BusinessLayer.BLManageMM. The query string sets the mode the page opens in: when any query
+ * string is present, Page_Load loads the record named by "mmid" into the form and locks the login
+ * id; otherwise it shows an empty add form. From then on EditingMMid holds the mode, because the
+ * query string stays the same on every postback. ibtnsubmit_Click updates the record held there
+ * and returns to the add form on success; in add mode it inserts only after an availability
+ * check. LoadMarketmakers binds the grid and keeps
  * its table in Session["TaskTable"], which grvmmlist_Sorting re-sorts in place, while
  * GetSortDirection keeps the last column and direction in ViewState.
  */
@@ -93,6 +95,20 @@
         }
         
         /// <summary>
+        /// Id of the market maker the form is editing, or null while the form is adding a new one.
+        /// It is kept in ViewState so that it belongs to this one rendered form; the query string
+        /// cannot serve, since it still carries mmid after the record has been saved.
+        /// </summary>
+        private int? EditingMMid {
+            get {
+                return this.ViewState["EditingMMid"] as int?;
+            }
+            set {
+                this.ViewState["EditingMMid"] = value;
+            }
+        }
+        
+        /// <summary>
         /// Setup runs only on the first request; on postbacks the controls keep their state from
         /// ViewState, so clicking a button does not reset the form.
         /// </summary>
@@ -110,6 +126,8 @@
                     // editing.
                     this.lbtnavailable.Visible = false;
                     int mmid = System.Convert.ToInt32(this.Request.QueryString["mmid"].ToString());
+                    // Later postbacks read the record from here and not from the query string.
+                    this.EditingMMid = mmid;
                     BusinessLayer.BLManageMM blmanagemm = new BusinessLayer.BLManageMM();
                     blmanagemm.MMid = mmid;
                     System.Data.DataSet ds = blmanagemm.GetMarketmakersDetails();
@@ -139,21 +157,7 @@
                     this.LoadMarketmakers();
                 }
                 else {
-                    this.LoadMarketmakers();
-                    this.txtloginid.Enabled = true;
-                    this.lbtnavailable.Visible = true;
-                    this.txtloginid.Text = string.Empty;
-                    this.txtname.Text = string.Empty;
-                    this.txtadditionalinfo.Text = string.Empty;
-                    this.trdoc.Visible = false;
-                    this.lbldoc.Text = string.Empty;
-                    this.lbldoc.Text = string.Empty;
-                    this.txtpassword.Text = string.Empty;
-                    this.txtconfirmpass.Text = string.Empty;
-                    this.txtemailid.Text = string.Empty;
-                    // The password rows are shown so that a new market maker is given a password.
-                    this.tdconfirmpass.Visible = true;
-                    this.tdpassword.Visible = true;
+                    this.ShowAddForm();
                 }
             }
         }
@@ -167,21 +171,21 @@
         }
         
         protected void ibtnsubmit_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
-            // Uses the same non-empty query string test as Page_Load to decide between update and
-            // insert.
-            if ((this.Request.QueryString.ToString() != string.Empty)) {
+            // The record held by the form decides between update and insert. The query string is
+            // not tested here, because it still names the old record after a finished update.
+            int? mmid = this.EditingMMid;
+            if ((mmid != null)) {
                 BusinessLayer.BLManageMM blmanagemmdocedit = new BusinessLayer.BLManageMM();
                 blmanagemmdocedit.MMName = this.txtname.Text.Trim();
                 blmanagemmdocedit.AdditionalInformation = this.txtadditionalinfo.Text.Trim();
                 blmanagemmdocedit.IeEmailAddress = this.txtemailid.Text.Trim();
-                blmanagemmdocedit.MMid = System.Convert.ToInt32(this.Request.QueryString["mmid"].ToString());
+                blmanagemmdocedit.MMid = mmid.Value;
                 // Only the confirm box is read. When it is empty, the password saved at load time
                 // is reused; for example, a blank box with "abc" in Session["currentpass"] sends
                 // "abc". If the session value is gone, Convert.ToString(null) yields an empty
                 // string.
                 string newpass = this.txtconfirmpass.Text;
                 blmanagemmdocedit.MMpassword = (newpass != string.Empty) ? newpass : System.Convert.ToString(this.Session["currentpass"]);
-                this.trdoc.Visible = false;
                 string result = blmanagemmdocedit.UpdateMMDetails();
                 // UpdateMMDetails returns a string, and only the exact text "true" counts as
                 // success.
@@ -189,20 +193,20 @@
                     // Every alert on this page uses the key "temp" and addScriptTags false,
                     // because the script text already carries its own script tags.
                     System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type=\'text/javascript\'> alert(\'Market maker details updated successfully.\');</script>", false);
+                    // The edit is finished, so the form lets go of the record and a further submit
+                    // adds a new market maker.
+                    this.ShowAddForm();
+                    // Password-mode text boxes do not render Text, so any value held in the value
+                    // attribute is cleared separately.
+                    this.txtpassword.Attributes["value"] = string.Empty;
+                    this.txtconfirmpass.Attributes["value"] = string.Empty;
                 }
                 else {
                     System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type=\'text/javascript\'> alert(\'Market maker details not updated.\');</script>", false);
-                }
-                // The grid reloads, the form clears and the login box is re-enabled. The URL still
-                // carries mmid on later postbacks, so a further submit takes the update branch
-                // again for the same record.
-                this.LoadMarketmakers();
-                this.ClearControls();
-                this.txtloginid.Enabled = true;
-                // Password-mode text boxes do not render Text, so any value held in the value
-                // attribute is cleared separately.
-                this.txtpassword.Attributes["value"] = string.Empty;
-                this.txtconfirmpass.Attributes["value"] = string.Empty;
+                    // The record stays open with the typed details, so the admin can correct them
+                    // and submit again.
+                    this.LoadMarketmakers();
+                }
             }
             else {
                 BusinessLayer.BLManageMM blmanagemminsert = new BusinessLayer.BLManageMM();
@@ -275,8 +279,29 @@
         }
         
         /// <summary>
+        /// Puts the page in add mode: no record is held for editing, the form is empty and the
+        /// login id can be typed and checked. The grid is loaded first, because LoadMarketmakers
+        /// reads txtloginid before it is cleared here.
+        /// </summary>
+        private void ShowAddForm() {
+            this.LoadMarketmakers();
+            this.EditingMMid = null;
+            this.ClearControls();
+            this.txtloginid.Enabled = true;
+            this.lbtnavailable.Visible = true;
+            this.trdoc.Visible = false;
+            this.lbldoc.Text = string.Empty;
+            // The password rows are shown and their required validators are switched on, so that a
+            // new market maker is given a password even when a record was edited before.
+            this.tdconfirmpass.Visible = true;
+            this.tdpassword.Visible = true;
+            this.rfvpass.Enabled = true;
+            this.rfvconfpass.Enabled = true;
+        }
+        
+        /// <summary>
         /// Clears only the text boxes; trdoc, lbldoc and the validator settings are left as they
-        /// are.
+        /// are. ShowAddForm resets those as well.
         /// </summary>
         public void ClearControls() {
             this.txtloginid.Text = string.Empty;
@@ -294,7 +319,8 @@
         protected void grvmmlist_RowDeleting(object sender, System.Web.UI.WebControls.GridViewDeleteEventArgs e) {
             try {
                 BusinessLayer.BLManageMM blmanagemm = new BusinessLayer.BLManageMM();
-                blmanagemm.MMid = System.Convert.ToInt32(this.grvmmlist.DataKeys[e.RowIndex].Value);
+                int mmid = System.Convert.ToInt32(this.grvmmlist.DataKeys[e.RowIndex].Value);
+                blmanagemm.MMid = mmid;
                 string result = blmanagemm.DeleteMarketmaker();
                 if ((result == "true")) {
                     System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type=\'text/javascript\'> alert(\'Marketmaker deleted successfully.!\');</script>", false);
@@ -302,7 +328,15 @@
                 else {
                     System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type=\'text/javascript\'> alert(\'Marketmaker not deleted.\');</script>", false);
                 }
-                this.LoadMarketmakers();
+                // When the deleted market maker is the one open in the form, there is nothing left
+                // to update, so the page goes back to add mode.
+                if (((result == "true") 
+                            && (this.EditingMMid == mmid))) {
+                    this.ShowAddForm();
+                }
+                else {
+                    this.LoadMarketmakers();
+                }
             }
             catch (System.Exception exception) {
             }
